The log for the online offerings dialog leaves out facts needed to explain what a user sees. An offering whose weekday or type fits no grid cell is included in the logged total but never shown, and nothing says which one it is. A failed request is logged as a connection error without the server address, even when the server did answer with an HTTP status. If the label service is missing, labels silently stop following renames. The log should cover all three cases. What the dialog displays, including its error text, must stay as it is.

I start from the mismatch that the loading code already admits. The comment above the Monday_Type1 assignment says that an item with a day outside 0–4, or of another type, lands in no cell but still counts in TotalOfferingsCount. The only line logged after a successful load is "Geladen: {Count} Angebote, {Selections} Anmeldungen". So the log can report more offerings than the grid shows, and nobody can tell from it that this happened, let alone to which offering.

A concrete case: three offerings arrive with 4, 0 and 2 selections, and one of them, acronym KO, has DayOfWeek 5 and a type value 9 that I take to be none of the four known ones. Today the log reads "Geladen: 3 Angebote, 6 Anmeldungen" and stops there. With the new code the same line appears, followed by a warning: "Nicht im Raster angezeigt: 1 von 3 Angeboten: KO (Tag 5, Art 9)". That names the offering and gives the two values that decide whether it gets a cell.

I considered leaving such offerings out of the total instead, so that the numbers agree. That would change a figure the dialog exposes and would hide the odd data more thoroughly. The count is honest about what the server sent; what is missing is the explanation. Moving the unplaced offerings into some fallback cell would likewise be a display decision and not a diagnostic one, so I leave the grid alone.

The check sits in its own method, LogOfferingsOutsideGrid, because it restates the cell filters as a single condition: the day must lie between 0 and 4 inclusive, and the type must be GROUP_UNTIL_13, LUNCH, LEARN_TIME or AG. The alternative is to add up the sizes of all the cells and compare that with the total. That gives a number but not the names, and the names are what someone needs to correct the record. The price is a second statement of the filter rule, so the method carries a comment tying it to LoadDataAsync, and the existing comment about unplaced items now points to the method.

I write the range check as the negation of "at least 0 and at most 4" rather than as "below 0 or above 4". If DayOfWeek happens to be nullable, a missing day fails the positive form and is therefore reported, whereas the other form would let it slip through. Days 0 and 4 count as placed, while -1 and 5 do not. When everything fits, the method returns without logging, so an ordinary load adds no noise. When several offerings miss the grid, they share one warning, so a bad batch does not produce one log entry per offering.

The second gap is in the HttpRequestException handler. It logs "Verbindungsfehler beim Laden der veröffentlichten Angebote" for everything it catches. That exception type can also carry a StatusCode, which means a server did respond. Whoever reads the message cannot separate a server that is down from one that rejects the request, unless the attached exception text happens to say so. The configured address is resolved a few lines further down for the dialog but never reaches the log.

So I resolve serverUrl first and then branch on StatusCode. For a 503, the present message is the generic connection error; the new one says that the server at the configured address answered with status 503. With no status, the familiar wording stays at the front and is extended with the address and the remark that there is no status code. I word that branch carefully, because an exception without a status does not prove that no response arrived; the API client could probably also throw one without setting it. Both branches stay at error level and still pass httpEx, so the stack trace is kept.

The dialog's own text, beginning "Server nicht erreichbar", remains the same even where a status exists. It is arguably imprecise there, but changing what users read is a separate decision. The log wording does change, so any log search for the exact old sentence still finds the no-status case but not the answered one.

The third gap is the label subscription. When labelService is null, the code simply skips AddWeakLabelsChangedHandler, and the labels then never refresh. An else branch now logs a warning. The view model is registered as transient and the dialog resolves it from the application's service provider, so a missing registration would produce one warning each time the dialog is opened, which seems proportionate for a setup mistake.

A test with a recording logger should pin down that days 0 and 4 with known types give no warning, that day 5 or an unknown type gives exactly one with the right count and acronym, and that the totals are unaffected. For failures, it should throw an HttpRequestException once with status 503 and once without, and check that the address appears in both entries, the number 503 only in the first, and that ErrorMessage is identical in both.

@@ -166,6 +166,11 @@
 			{
 				AddWeakLabelsChangedHandler(labelService);
 			}
+			else
+			{
+				// Without the service the labels keep the text they had when the dialog was opened.
+				_logger.LogWarning("OfferingTypeLabelService nicht verfügbar, Angebotsart-Labels werden nicht aktualisiert");
+			}
 		}
 	}
 
@@ -289,7 +294,8 @@
 
 			// Each cell filters by DayOfWeek (0 Monday up to 4 Friday) and type, then sorts by
 			// Acronym. An item with a day outside 0–4 or another type lands in no cell but still
-			// counts in TotalOfferingsCount. Assigning a new collection raises the property
+			// counts in TotalOfferingsCount; LogOfferingsOutsideGrid reports such items after the
+			// load. Assigning a new collection raises the property
 			// change, so the bound view swaps the whole cell instead of receiving item updates.
 			Monday_Type1 = new ObservableCollection<OnlineOfferingDisplayItem>(displayItems
 				.Where(o => o.DayOfWeek == 0 && o.Offering.OfferingType == (int)OfferingType.LUNCH)
@@ -379,16 +385,28 @@
 
 			// Structured placeholders keep the counts as separate log fields.
 			_logger.LogInformation("Geladen: {Count} Angebote, {Selections} Anmeldungen", TotalOfferingsCount, TotalSelectionsCount);
+
+			// Explains a total that is higher than the number of offerings visible in the grid.
+			LogOfferingsOutsideGrid(displayItems);
 		}
 		catch (HttpRequestException httpEx)
 		{
 			// Connection failures get their own message listing the configured server URL; every
 			// other exception falls through to the general handler.
-			_logger.LogError(httpEx, "Verbindungsfehler beim Laden der veröffentlichten Angebote");
-
 			// The fallback text only applies when the configured URL is null; an empty string is
 			// shown as it is.
 			var serverUrl = OnlineParentAppUrl ?? "unbekannt";
+
+			// A status code means that a server did answer, so the log keeps that case apart from
+			// a failed connection. The dialog text below is the same for both.
+			if (httpEx.StatusCode is { } statusCode)
+			{
+				_logger.LogError(httpEx, "Server {ServerUrl} antwortete beim Laden der veröffentlichten Angebote mit Status {StatusCode}", serverUrl, (int)statusCode);
+			}
+			else
+			{
+				_logger.LogError(httpEx, "Verbindungsfehler beim Laden der veröffentlichten Angebote von {ServerUrl} (kein Statuscode)", serverUrl);
+			}
 
 			HasError = true;
 			ErrorMessage = $"Server nicht erreichbar\n\n" +
@@ -419,6 +437,31 @@
 	}
 
 	/// <summary>
+	/// Logs one warning naming all offerings that match no grid cell; logs nothing when every
+	/// offering has a cell.
+	/// </summary>
+	private void LogOfferingsOutsideGrid(List<OnlineOfferingDisplayItem> displayItems)
+	{
+		// Must match the cell filters in LoadDataAsync: days 0 to 4 and the four known types.
+		var outsideGrid = displayItems
+			.Where(o => !(o.DayOfWeek >= 0 && o.DayOfWeek <= 4)
+				|| (o.Offering.OfferingType != (int)OfferingType.GROUP_UNTIL_13
+					&& o.Offering.OfferingType != (int)OfferingType.LUNCH
+					&& o.Offering.OfferingType != (int)OfferingType.LEARN_TIME
+					&& o.Offering.OfferingType != (int)OfferingType.AG))
+			.Select(o => $"{o.Acronym} (Tag {o.DayOfWeek}, Art {o.Offering.OfferingType})")
+			.ToList();
+
+		if (outsideGrid.Count == 0)
+		{
+			return;
+		}
+
+		_logger.LogWarning("Nicht im Raster angezeigt: {Count} von {Total} Angeboten: {Offerings}",
+			outsideGrid.Count, displayItems.Count, string.Join(", ", outsideGrid));
+	}
+
+	/// <summary>
 	/// Aktualisiert die Daten
 	/// </summary>
 	[RelayCommand]
